The text dump of a diagnosis file is hard to trust when reading logs. A step that has not happened yet still shows a date in the year 1. The same moment is written differently depending on the machine's regional settings, so day and month can be confused. A state or trigger holding a value the program does not know prints nothing at all.

Dates should read the same everywhere, year first and to the minute. Missing dates should be plainly marked as not set, and unknown values should show their number. Labels, line order and known names must stay as they are.

The dump exists so that someone reading a log can tell what has happened to a diagnosis file. Its labels are clear enough, but three kinds of value come out in a form that has to be decoded. Dates go through the "g" pattern, dates never assigned are printed as if they were real, and enum values without a name vanish. All three are about how a value is written, so I treat them as one piece of work.

The date problem starts with ToString("g"), which takes its short date and time from the current culture. For 3 April 2021 at 14:05, an en-US machine writes 4/3/2021 2:05 PM, while an en-GB machine writes 03/04/2021 14:05. Anyone comparing logs from two workshops has to know which culture each machine uses, and for the first twelve days of a month the text alone does not settle it.

The second problem comes from these dates being plain DateTime values. If no upload has happened, UploadDate is still DateTime.MinValue, and the dump prints 1/1/0001 12:00 AM in en-US. An experienced reader learns to skip that, but it looks like data, and the same line appears for every step that is still open. Under the new lines the text after the label is "not set", which says exactly what the reader wants to know.

The third problem is the null that Enum.GetName returns for a number with no matching member. AppendLine accepts null and just ends the line, so an UploadState holding 99, assuming 99 has no member, gives the label followed by nothing. That is the moment when the dump matters most, because an unexpected number in a record is precisely what someone would be hunting for. With the change the line ends in "undefined (99)", while a defined value still prints the name that Enum.GetName gives it today.

I want one private helper for dates and one for enums rather than a condition repeated on each line. There are eight dates in the dump, counting the incident's OccurredAt and the note's UpdatedAt, and eight enum values. Repeating a comparison with DateTime.MinValue eight times invites one place to drift from the others. Both helpers are static and private, so the record gains no public member and nothing that a database mapping would be likely to pick up as a column.

For dates I considered keeping "g" and passing the invariant culture. That would be stable, but it writes month first, so the day and month confusion would remain for anyone who does not know the convention. The pattern yyyy-MM-dd HH:mm avoids that and also sorts correctly as text. The invariant culture is still needed beside it, because the colon in a custom pattern stands for the culture's time separator and the year follows the culture's calendar. That calls for System.Globalization among the imports. Precision stays at the minute, the same as "g" gives, so no detail is lost and none is added.

Making the dates nullable would express "not set" more honestly in the type, but it reaches much further than a logging concern. The mapper reads CollectedDate and DeletedDate straight from this record, and the stored columns probably assume a value as well. Recognising DateTime.MinValue only when writing text leaves the properties and what they hold alone. The comparison looks at the ticks and ignores the Kind, so an unset date is recognised whether it is marked local, UTC or unspecified.

For enums I keep Enum.GetName as the first choice and fall back only when it returns null, so known values cannot change their text. The fallback uses Enum.Format with "d", which gives the underlying number. A generic helper with a struct constraint lets each call pass just the property, and the type is inferred from it. DeletedState is a bool and has no undefined case, so it keeps printing True or False; only its date goes through the new formatting.

The explanatory comments have to follow. The opening comment says an undefined enum leaves the line ending after its label, and the one above ReceivedDate describes culture-dependent output; both would become false. The reason for each rule belongs beside its helper. One thing still has to be checked: whether anything parses these lines out of the logs, since the date text changes for every reader. That seems unlikely for output that already varied by machine.

A test should build a record with UploadDate set to 3 April 2021 14:05 and PrintedDate left alone, then expect 2021-04-03 14:05 and "not set" on those lines. Running it under two different current cultures and comparing the whole dump would pin the main promise. A second case should cast a number outside the enum into UploadState and expect it in the text, next to a defined value that still shows its bare name. An incident and a note with dates are worth including, because their lines are written inside loops and would be easy to miss.

@@ -2,11 +2,12 @@
  * Database record for one received diagnosis file: its paths, receipt time and source, vehicle and
  * dealer fields, and a state with a date for each of upload, save, print, collection and deletion,
  * plus child incidents and notes. ToString writes a multi-line dump of all of this for logging.
- * Each enum is named through Enum.GetName, which yields null for an undefined value, so that line
- * ends after its label.
+ * Dates are written in one fixed form on every machine, or as "not set" when never assigned. Enums
+ * are written by name, or as "undefined" with their number when the value has no name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using PdfCenter.Domain.Model.Enum;
@@ -28,11 +29,8 @@
             sb.Append("  SourcePath: ").AppendLine(SourcePath);
             sb.Append("  WorkingPath: ").AppendLine(WorkingPath);
 
-            // The "g" pattern is the current culture's short date and time, so output differs
-            // between machines; an unset date prints as DateTime.MinValue, 1/1/0001 12:00 AM in
-            // en-US.
-            sb.Append("  ReceivedDate: ").AppendLine(ReceivedDate.ToString("g"));
-            sb.Append("  SourceApplication: ").AppendLine(Enum.GetName(typeof(DiagnosisFileSourceApplication), SourceApplication));
+            sb.Append("  ReceivedDate: ").AppendLine(FormatDate(ReceivedDate));
+            sb.Append("  SourceApplication: ").AppendLine(FormatEnum(SourceApplication));
             
             sb.Append("  VehicleId: ").AppendLine(VehicleId);
             sb.Append("  OrderNumber: ").AppendLine(OrderNumber);
@@ -43,30 +41,30 @@
             sb.Append("  OutletId (GSSN-ID): ").AppendLine(OutletId);
             sb.Append("  DealerCode: ").AppendLine(DealerCode);
 
-            sb.Append("  DiagnosisFileType: ").AppendLine(Enum.GetName(typeof(DiagnosisFileType), DiagnosisFileType));
+            sb.Append("  DiagnosisFileType: ").AppendLine(FormatEnum(DiagnosisFileType));
 
             sb.Append("  UserInput: ").AppendLine(UserInput);
             sb.Append("  EcuDiogenesName: ").AppendLine(EcuDiogenesName);
             sb.Append("  Odometer: ").AppendLine(Odometer);
             
-            sb.Append("  UploadTrigger: ").AppendLine(Enum.GetName(typeof(UploadTrigger), UploadTrigger));
-            sb.Append("  UploadState: ").AppendLine(Enum.GetName(typeof(UploadState), UploadState));
-            sb.Append("  UploadDate: ").AppendLine(UploadDate.ToString("g"));
+            sb.Append("  UploadTrigger: ").AppendLine(FormatEnum(UploadTrigger));
+            sb.Append("  UploadState: ").AppendLine(FormatEnum(UploadState));
+            sb.Append("  UploadDate: ").AppendLine(FormatDate(UploadDate));
 
-            sb.Append("  SaveTrigger: ").AppendLine(Enum.GetName(typeof(SaveTrigger), SaveTrigger));
-            sb.Append("  SavedState: ").AppendLine(Enum.GetName(typeof(SaveState), SavedState));
-            sb.Append("  SavedDate: ").AppendLine(SavedDate.ToString("g"));
+            sb.Append("  SaveTrigger: ").AppendLine(FormatEnum(SaveTrigger));
+            sb.Append("  SavedState: ").AppendLine(FormatEnum(SavedState));
+            sb.Append("  SavedDate: ").AppendLine(FormatDate(SavedDate));
             sb.Append("  LastUsedFilename: ").AppendLine(LastUsedFilename);
 
-            sb.Append("  PrintedState: ").AppendLine(Enum.GetName(typeof(PrintState), PrintedState));
-            sb.Append("  PrintedDate: ").AppendLine(PrintedDate.ToString("g"));
+            sb.Append("  PrintedState: ").AppendLine(FormatEnum(PrintedState));
+            sb.Append("  PrintedDate: ").AppendLine(FormatDate(PrintedDate));
 
-            sb.Append("  CollectedState: ").AppendLine(Enum.GetName(typeof(CollectedState), CollectedState));
-            sb.Append("  CollectedDate: ").AppendLine(CollectedDate.ToString("g"));
+            sb.Append("  CollectedState: ").AppendLine(FormatEnum(CollectedState));
+            sb.Append("  CollectedDate: ").AppendLine(FormatDate(CollectedDate));
 
             // Deletion is a bool, not an enum state, so it prints as True or False.
             sb.Append("  DeletedState: ").AppendLine(DeletedState.ToString());
-            sb.Append("  DeletedDate: ").AppendLine(DeletedDate.ToString("g"));
+            sb.Append("  DeletedDate: ").AppendLine(FormatDate(DeletedDate));
 
             sb.AppendLine("  Incidents: ");
             // Incidents and Notes are null unless loaded or assigned, so both are checked before
@@ -77,7 +75,7 @@
                 {
                     sb.Append("    ID: ").AppendLine(incident.Id.ToString());
                     sb.Append("    FailureMessage: ").AppendLine(incident.FailureMessage);
-                    sb.Append("    OccurredAt: ").AppendLine(incident.OccurredAt.ToString("g"));
+                    sb.Append("    OccurredAt: ").AppendLine(FormatDate(incident.OccurredAt));
                 }
             }
 
@@ -90,13 +88,32 @@
                     // Only the length of each note is written, which keeps note text out of the
                     // dump.
                     sb.Append("    Content size: ").AppendLine((note.Content?.Length ?? 0).ToString());
-                    sb.Append("    UpdatedAt: ").AppendLine(note.UpdatedAt.ToString("g"));
+                    sb.Append("    UpdatedAt: ").AppendLine(FormatDate(note.UpdatedAt));
                 }
             }
 
             sb.AppendLine("}");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Independent of the current culture; a date that was never assigned is DateTime.MinValue.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date == DateTime.MinValue
+                ? "not set"
+                : date.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Enum.GetName yields null for an undefined value, so the number is written in its place.
+        /// </summary>
+        private static string FormatEnum<TEnum>(TEnum value) where TEnum : struct
+        {
+            return Enum.GetName(typeof(TEnum), value)
+                ?? "undefined (" + Enum.Format(typeof(TEnum), value, "d") + ")";
         }
 
         /// <summary>
